The change-password dialog greys out OK whenever the input is unacceptable, but it never says why. A user who types a password that is too short gets no hint. So does a user whose second entry differs only by case or by a trailing space, which the exact comparison rejects. Either way they are left guessing why OK will not enable. The dialog should show a short, visible message under the password boxes saying what is wrong: the password is shorter than the configured minimum, the second box is still empty, or the two entries differ. The message should disappear once the input is acceptable. Whether OK is enabled must stay exactly as it is today.

Today checkInputs computes a single flag, bAllValid, from two conditions. The first is that the trimmed text of tbPassword1 is shorter than Config.MinimumPasswordLength. The second is that string.CompareOrdinal of the two boxes is non-zero. The flag then goes straight into btnOK.Enabled. The only feedback the user gets is a disabled button. The form has labels for the two prompts and a header, but nothing that can carry an explanation, so there is nowhere for a reason to go.

This matters more because the checks are not obvious. The length check trims, so leading and trailing spaces do not count toward the minimum. The match check is ordinal and does not trim, so case and spaces must agree exactly. Someone typing "Secret99" and then "secret99" sees OK stay grey and has no idea why. The existing comment in checkInputs even calls out the "abc" versus "abc " case, but that knowledge never reaches the user.

I want a single validation label between the second text box and the buttons. checkInputs will fill it with the first problem it finds, or clear it when everything is valid. The alternatives I considered were a MessageBox when OK is pressed, or an ErrorProvider icon. OK is disabled while the input is invalid, and AcceptButton is btnOK, so there is never a press to hang a MessageBox on. An ErrorProvider would be a new component in the designer region and shows its text only on hover. A plain Label fits the existing designer code with no new imports, since Label, Color, Point, Size and AnchorStyles are already used there.

The order of messages follows the order of the checks. If the trimmed first entry is too short, the label says "Password needs at least " plus the configured minimum plus " characters." I build that text from Config.MinimumPasswordLength so it cannot drift from the check itself. If the length is fine but the entries differ, there are two cases. When tbPassword2 is empty, the user simply has not repeated it yet, and telling them the passwords "do not match" would read like an accusation. In that case the label says "Repeat the password in the second box." Otherwise it says "Passwords do not match (case and spaces count)." That wording points at the ordinal comparison without changing it. bAllValid is still set false in exactly the same conditions as today, so btnOK.Enabled behaves identically.

Take the example of both boxes holding "Secret99" and "secret99", assuming eight characters meet the configured minimum. Today, OK is disabled and nothing else changes on screen. With the new lines, OK is still disabled and the label reads "Passwords do not match (case and spaces count)." A second example is the dialog as it opens. changePassword calls checkInputs once before ShowDialog, with both boxes empty. Today that just greys OK. Now the label also shows "Password needs at least " followed by the minimum and " characters." If the minimum happens to be zero, both empty strings pass both checks, OK is enabled as before, and the label stays blank.

For layout, tbPassword2 sits at y 120 with height 20 and the buttons start at y 168. The label therefore goes at (12, 146), 331 wide and 18 high, which clears both. It is anchored bottom, left and right like the area it lives in. AutoEllipsis guards against a long minimum-length message spilling past the width. Its ForeColor is a dark red so it reads as a warning on the white background. It takes TabIndex 7, which is unused, and it has to be added to Controls alongside the other controls so it actually appears. The field is private and the public changePassword signature is untouched. The call from the main form, which passes a type name and receives the out password, keeps working unchanged.

A test should pin down three states on the label text: an empty or too-short first box, a valid first box with an empty second box, and a case-only mismatch. It should also check that the label is empty and OK enabled when both entries match and meet the minimum. Finally, it should assert that OK's enabled state matches the previous rules in every one of those states, so the new message cannot mask a regression in the actual validation.

@@ -25,6 +25,7 @@
         private Label lbPassword2Text;
         private TextBox tbPassword1;
         private TextBox tbPassword2;
+        private Label lbValidationMessage;
 
         #endregion
 
@@ -48,10 +49,12 @@
         private void checkInputs()
         {
             bool bAllValid = true;
+            string message = string.Empty;
 
             if (tbPassword1.Text.Trim().Length < Config.MinimumPasswordLength)
             {
                 bAllValid = false;
+                message = "Password needs at least " + Config.MinimumPasswordLength + " characters.";
             }
 
             // Ordinal comparison is exact and case-sensitive with no trimming, so "abc" and "abc "
@@ -60,8 +63,18 @@
             {
                 // Passwords do not match
                 bAllValid = false;
-            }
-
+
+                // Only report the first problem; the length hint takes precedence.
+                if (message.Length == 0)
+                {
+                    if (tbPassword2.Text.Length == 0)
+                        message = "Repeat the password in the second box.";
+                    else
+                        message = "Passwords do not match (case and spaces count).";
+                }
+            }
+
+            lbValidationMessage.Text = message;
             btnOK.Enabled = bAllValid;
         }
 
@@ -118,6 +131,7 @@
             this.lbPassword2Text = new Label();
             this.tbPassword1 = new TextBox();
             this.tbPassword2 = new TextBox();
+            this.lbValidationMessage = new Label();
             ((ISupportInitialize)(this.pbHeader)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,6 +212,16 @@
             this.tbPassword2.Size = new Size(158, 20);
             this.tbPassword2.TabIndex = 4;
             // 
+            // lbValidationMessage
+            // 
+            this.lbValidationMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbValidationMessage.AutoEllipsis = true;
+            this.lbValidationMessage.ForeColor = Color.Firebrick;
+            this.lbValidationMessage.Location = new Point(12, 146);
+            this.lbValidationMessage.Name = "lbValidationMessage";
+            this.lbValidationMessage.Size = new Size(331, 18);
+            this.lbValidationMessage.TabIndex = 7;
+            // 
             // Form_ChangePassword
             // 
             this.AcceptButton = this.btnOK;
@@ -206,6 +230,7 @@
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(355, 203);
+            this.Controls.Add(this.lbValidationMessage);
             this.Controls.Add(this.tbPassword2);
             this.Controls.Add(this.tbPassword1);
             this.Controls.Add(this.lbPassword2Text);
